On the about-us screen, every notification that Items has changed throws away all the link rows in all three sections and builds them again, even when the links are exactly the ones already on screen. That costs view creation and a layout pass on the UI thread for nothing, and it can replace a row the user is touching. A section whose links have not changed should keep its rows. A section whose links, order or titles did change must still refresh fully, and a freshly created screen must still get all its rows.

PopulateSection does the same work whatever it is given. It looks up the container, calls RemoveAllViews, reads the list for its type and constructs an AboutUsItemView with a click handler for each entry. Nothing compares the incoming entries with what the container already holds. The Items handler leads to this for all three sections, so one notification always costs a full teardown and rebuild. Constructing views and laying them out again is the expensive part here, and it happens on the UI thread.

Suppose Social has three entries, Legal two and Other one, and Items is raised again with the same entries. Today six rows are dropped and six new ones are constructed, with six new click handlers. With the change, each section finds its entries equal to those it last built and returns before touching the container, so no row is constructed. If only one Legal title differs, today's cost is again six rows, while the new cost is the two Legal rows.

The obvious shortcut is to remember the Items dictionary and skip the work when the same instance comes back. I don't trust that: the view model could add to the same dictionary or lists and raise the property again, and the screen would then miss the new links. So I take a snapshot per section, a separate list of item and title pairs, and compare against that. Because the snapshot is a copy, changing the source list in place cannot make the comparison pass by accident.

The title has to be in the snapshot beside the item, because the row receives it once, in the constructor. If the same item object comes back with a new title, comparing items alone would leave the old text on screen. The command needs no such treatment. The click handler reads item.Command at the moment of the tap, so a kept row still runs whatever command its item holds by then. The title type is probably string, given how it is passed to the row; I declare it so, and the compiler will confirm it.

The last-row flag needs no separate entry either. It depends only on the position and the count, and two equal sequences have the same count. Appending a fourth link to Social makes the sequences differ, so that section is rebuilt and the flag moves from the third row to the fourth. I considered keeping the unchanged leading rows in that case, but the former last row would have to be replaced anyway, and sections this short don't repay the bookkeeping.

The real danger in remembering what was shown is a new view. When the fragment's view is created again, its containers start without our rows, and a leftover snapshot would make every section look up to date and stay empty. I therefore clear the snapshots at the start of OnCreateView, before anything is inflated. I prefer this to storing the containers for an identity check, which would keep old views alive for longer than needed.

An absent snapshot is different from an empty one. On the first pass for a view there is no entry for the type, so even a section without links goes through RemoveAllViews once, as it does now, and then records an empty list. Later passes with no links return early. The comparison also comes before FindViewById, so an unchanged section skips the lookup too. The comments that promise a rebuild on every notification become false and need rewording.

A test should pin down that raising Items twice with equal entries leaves the same row instances in each container. It should also show that a changed title, a reordering, an added link and a removed link each refresh only their own section, including when the list is changed in place. The last case is recreating the view with unchanged Items: once the sections are populated for the new view, all rows must be there.

@@ -1,9 +1,11 @@
 /*
  * Builds the about-us screen from a binding-inflated layout with a collapsing toolbar, then fills
  * three linear layouts with one tappable row per entry of the view model's Items dictionary, keyed
- * by item type. Rows are built when bindings are set and again on every Items change notification.
- * Each rebuild empties the containers first, so rows are never duplicated.
+ * by item type. Sections are checked when bindings are set and again on every Items change
+ * notification, and a section's rows are built only when they differ from the ones it already shows.
+ * Each rebuild empties the container first, so rows are never duplicated.
  */
+using System.Linq;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -23,8 +25,16 @@
     [MvxFragmentPresentation(FragmentContentId = global::Android.Resource.Id.Content, AddToBackStack = true, EnterAnimation = Resource.Animation.slide_in_right, ExitAnimation = Resource.Animation.slide_out_left, PopEnterAnimation = Resource.Animation.slide_in_left, PopExitAnimation = Resource.Animation.slide_out_right)]
     public class AboutUsView : BaseFragment<AboutUsViewModel>
     {
+        // What each section of the current view was last built from. The title is kept beside its
+        // item because a row receives it only once, when it is constructed.
+        private readonly Dictionary<AboutUsItemType, List<(AboutUsItemViewModel Item, string Title)>> _shownRows =
+            new Dictionary<AboutUsItemType, List<(AboutUsItemViewModel Item, string Title)>>();
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
+            // A new view starts without rows, so nothing built for an earlier one counts as shown.
+            _shownRows.Clear();
+
             base.OnCreateView(inflater, container, savedInstanceState);
 
             var view = this.BindingInflate(Resource.Layout.AboutUsView, null);
@@ -36,8 +46,9 @@
 
         protected override void SetBindings()
         {
-            // Each Items notification rebuilds all three sections. The handler keeps a reference
-            // to this fragment for as long as the view model raises events.
+            // Each Items notification checks all three sections and rebuilds those that changed.
+            // The handler keeps a reference to this fragment for as long as the view model raises
+            // events.
             ViewModel.PropertyChanged += (_, e) =>
             {
                 if (e.PropertyName == nameof(AboutUsViewModel.Items))
@@ -65,20 +76,28 @@
 
         private void PopulateSection(int containerId, AboutUsItemType type)
         {
-            var container = View.FindViewById<LinearLayout>(containerId);
-            // Clearing first lets PopulateItems run any number of times without stacking duplicate
-            // rows.
-            container.RemoveAllViews();
-
             // A type missing from the dictionary gives an empty section instead of a lookup
             // exception.
             var items = ViewModel.Items.TryGetValue(type, out var sectionItems) ? sectionItems : new List<AboutUsItemViewModel>();
-            for (var i = 0; i < items.Count; i++)
+
+            // The copy keeps the comparison valid even if the view model changes its lists in
+            // place. Equal rows in equal order also mean the same final row, so the section can
+            // stay as it is.
+            var rows = items.Select(item => (Item: item, Title: item.Title)).ToList();
+            if (_shownRows.TryGetValue(type, out var shownRows) && shownRows.SequenceEqual(rows))
+                return;
+
+            var container = View.FindViewById<LinearLayout>(containerId);
+            // Clearing first lets a changed section be rebuilt any number of times without
+            // stacking duplicate rows.
+            container.RemoveAllViews();
+
+            for (var i = 0; i < rows.Count; i++)
             {
-                var item = items[i];
+                var (item, title) = rows[i];
                 // The last flag is true only for the final row: with 3 items, only i = 2 passes
                 // true, and an empty list builds no rows.
-                var itemView = new AboutUsItemView(Context, item.Title, i == items.Count - 1);
+                var itemView = new AboutUsItemView(Context, title, i == rows.Count - 1);
                 itemView.Click += async (_, __) =>
                 {
                     // Rows whose item has no command ignore taps. The async lambda is an event
@@ -88,6 +107,8 @@
                 };
                 container.AddView(itemView);
             }
+
+            _shownRows[type] = rows;
         }
     }
 }
